When collecting a user's assigned tasks or led projects fails, the deactivate-and-reassign page gets only the bare underlying error. It says neither which user was being handled nor whether reading or sorting out the rows went wrong, and its stack trace has been restarted on the way out. A project whose combined services cannot be stored fails without naming the project. Failures from both lookups should reach the caller as a DataException that states the step, the user and the cause, with the original error attached, and should name the project where one is at fault. Successful results stay the same.

Both public methods end in the same handler: they pass the caught exception to InsertErrorlog and then execute `throw ex`. That statement restarts the stack trace at the rethrow, so whoever catches the exception next sees it as if it began in the handler. The exception given to the log still has its trace at that moment, but the one the caller receives has lost the part that says where the failure really happened.

The second gap is the message. Whatever the data call or the DataTable raises goes up word for word. The page calls GetAssignedTasks and GetLeadCoLeadProjects with the same user field, so a plain timeout text does not say which of the two lookups it belongs to, nor for which user. Somebody deactivating an account needs to know that, because a half-collected list of work is precisely what must not be mistaken for a complete one.

The third gap sits in the loop that writes one row per project. It imports the first row for a key and then overwrites Service with all collected services joined by a comma. That joined text is longer than any single service, so a Service column that carries a maximum length can accept every source row and still refuse the merged one. A read-only column refuses the write as well. In both cases the DataTable complains about the column and says nothing about the project.

Just replacing `throw ex` with a bare `throw` is the smallest repair, and it would restore the trace and keep the exception type. It would leave the message as poor as it is, though, and the message is what people tend to read first. Putting the user into the exception's Data dictionary would also keep the type, but only code that knows to look there would ever show it. I prefer a new exception whose message carries the facts and whose InnerException is the untouched original, with its own type and trace.

DataException fits as the outer type. It lives in System.Data, which is where DataTable and DataSet come from, and it describes a failure to obtain or shape data. The price is that a caller catching, say, a SQL exception by type no longer matches directly and has to look at InnerException. The page's own handlers still have to be checked for that; probably they catch Exception in general, but I infer this and have not confirmed it. The documentation of both methods should state the new contract.

To name the step I keep a local string in each method, set before the try so that the handler can read it, and move it on as the work proceeds. GetAssignedTasks has two phases, reading and removing duplicates. GetLeadCoLeadProjects has three: reading, selecting the Lead and Co-Lead rows, and grouping. Separate try blocks per phase would say the same thing with far more nesting. One small private helper builds the message, so the wording is identical in both methods.

Logging needs some care. I keep handing the caught exception to InsertErrorlog and not the new outer one. An exception that has not been thrown yet has no stack trace, and a logger that reads StackTrace would record nothing useful or might even trip over it. Logging the original first keeps the entry as detailed as today. The step and user travel in the exception that the caller gets.

The project name is a different matter, since only the writing loop knows it. There I catch the failure around the import and the Service assignment and throw a DataException that names the key and the joined services. Because it is really thrown, it has a trace, and it passes through the outer handler, so the log entry also names the project. The joined text is computed before the try, which lets the message show exactly the value that was refused.

Take user 57 and a read that fails with the text "Timeout expired." Under the present lines the caller receives that text alone, with a trace starting at the rethrow. Under the new lines it receives "Failed while reading the assigned tasks for user 57: Timeout expired.", and InnerException is the original exception, whose trace still leads to the point where it arose.

Now take project S1 with the services Tax and Audit, and a Service column limited to 8 characters. Each service fits, but "Tax, Audit" has 10 characters, so the assignment throws an ArgumentException about the Service column. Today that is all the caller learns. Afterwards the message opens with "Failed while grouping the projects for user 57: Project S1 cannot take the services "Tax, Audit": " and closes with the DataTable's own text. The ArgumentException is then two levels down, below the exception that names the project, so a caller wanting the root cause should use GetBaseException.

I do not want to shorten the service list or lift the column limit to make such a row fit. Cutting it would hide a service from the person reassigning the project, and changing the column would alter the table that callers receive. The aim is that the failure explains itself, not that it disappears. For the same reason the successful path keeps its sequence of calls, and the rows and the joined text come out as they do now, including the empty text for a project without any services.

A test should pin down the contract of the exception rather than every word of it. For a failing read it should check that the type is DataException, that the message contains the user id and the original text, and that InnerException is the very instance that was raised. For grouping, a table with a short Service column and two services under one SNumber should give a message containing that SNumber. A matching case with a wide enough column should still return one row with the joined services, which guards the success path.

@@ -19,8 +19,14 @@
         /// </summary>
         /// <param name="userId">User identifier.</param>
         /// <returns>DataTable of assigned tasks, or an empty DataTable if none were found.</returns>
+        /// <exception cref="DataException">
+        /// The tasks could not be read or deduplicated. The message names the step, the user and
+        /// the cause; the inner exception is the original failure.
+        /// </exception>
         public DataTable GetAssignedTasks(long userId)
         {
+            // Names the work in progress, so that a failure can say where it happened.
+            string step = "reading the assigned tasks";
             try
             {
                 DataSet ds = _TaskClass.GetTaskByUserID(userId);
@@ -32,12 +38,14 @@
                     // and passes through unchanged.
                     raw = ds.Tables[0].Copy();
                 }
+                step = "removing duplicate tasks";
                 return DedupeTasksByTaskId(raw);
             }
             catch (Exception ex)
             {
+                // The original is logged, because only it has a stack trace at this point.
                 InsertErrorlog(ex);
-                throw ex;
+                throw DescribeFailure(step, userId, ex);
             }
         }
 
@@ -49,8 +57,15 @@
         /// </summary>
         /// <param name="userId">User identifier.</param>
         /// <returns>DataTable of projects the user leads, or an empty DataTable if none were found.</returns>
+        /// <exception cref="DataException">
+        /// The projects could not be read, narrowed by role or grouped. The message names the
+        /// step, the user and the cause, and the project if its row could not be written; the
+        /// original failure is kept as an inner exception.
+        /// </exception>
         public DataTable GetLeadCoLeadProjects(long userId)
         {
+            // Names the work in progress, so that a failure can say where it happened.
+            string step = "reading the led projects";
             try
             {
                 // The same userId fills the lead, co-lead and assigned-user filters in one call.
@@ -67,6 +82,7 @@
                     return raw;
                 }
 
+                step = "selecting the Lead and Co-Lead rows";
                 DataTable filtered = raw.Clone();
                 foreach (DataRow row in raw.Rows)
                 {
@@ -79,13 +95,30 @@
                         filtered.ImportRow(row);
                     }
                 }
+                step = "grouping the projects";
                 return GroupByProject(filtered);
             }
             catch (Exception ex)
             {
+                // The original is logged, because only it has a stack trace at this point.
                 InsertErrorlog(ex);
-                throw ex;
-            }
+                throw DescribeFailure(step, userId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception handed to the caller when collecting a user's rows fails.
+        /// </summary>
+        /// <param name="step">What was being done, worded to follow "while".</param>
+        /// <param name="userId">User whose tasks or projects were requested.</param>
+        /// <param name="cause">Original failure, kept as the inner exception.</param>
+        /// <returns>Exception whose message names the step, the user and the cause.</returns>
+        private static DataException DescribeFailure(string step, long userId, Exception cause)
+        {
+            string message = String.Format(
+                "Failed while {0} for user {1}: {2}",
+                step, userId, cause.Message);
+            return new DataException(message, cause);
         }
 
         // Keeps one row per SNumber, merging its distinct services with comma separation.
@@ -139,9 +172,23 @@
 
             foreach (string key in order)
             {
-                output.ImportRow(firstRow[key]);
-                DataRow inserted = output.Rows[output.Rows.Count - 1];
-                inserted["Service"] = String.Join(", ", services[key].ToArray());
+                string joinedServices = String.Join(", ", services[key].ToArray());
+                try
+                {
+                    output.ImportRow(firstRow[key]);
+                    DataRow inserted = output.Rows[output.Rows.Count - 1];
+                    inserted["Service"] = joinedServices;
+                }
+                catch (Exception ex)
+                {
+                    // The joined text can exceed the column's MaxLength even though each service
+                    // fits, and the column can be read-only. The DataTable's own message names
+                    // only the column, so the project is added here.
+                    string message = String.Format(
+                        "Project {0} cannot take the services \"{1}\": {2}",
+                        key, joinedServices, ex.Message);
+                    throw new DataException(message, ex);
+                }
             }
             return output;
         }
